Item, rune, card and boss icons all come from numbered sprite sheets, but each lookup works out sheet and position for itself, and they have drifted apart. The boss lookup loads its sheet again on every call, although sheets are meant to stay loaded until Dispose. A positive card id below 10000 ends in an index exception rather than the documented null. Make all four kinds follow one rule: a sheet is loaded once and kept until Dispose, and an id outside the sheets gives null. Every id that finds an icon today must still find the same one.

Four kinds of icon live on numbered sheets: runes, items, monster cards and stage bosses. For each of them the code turns an id into a sheet number and a position on that sheet, loads the sheet, checks the upper bound and returns a sprite or null. The arithmetic is the same each time; only the folder path, the number of sprites per sheet and the base of the ids differ. It is nevertheless written out in full four times, and the copies no longer agree with each other.

The clearest disagreement is the boss lookup. Runes, items and cards each check a dictionary before calling AssetManager.LoadAll, and store the result under the sheet number. GetStageBossImg has no dictionary at all, and its own comment admits that every call reloads the boss sheet. The stage map asks for a boss icon by stage number, so moving between stages that share a sheet probably loads the same sheet over and over.

The second problem is at the low end of the card ids. GetCardImg sends anything at or below zero to the empty icon, subtracts 40000 from ids above 40000, and subtracts 10000 from everything else. A positive id below 10000 therefore becomes negative. The only bound checked afterwards is the upper one, and a negative position always passes it.

Card id 9999 shows this. Under the present code it becomes -1, and -1 / 81 is 0 in C#, so the first card sheet is loaded and the position stays -1. The test asks whether the sheet length is at most -1, which is false, so the array is indexed with -1 and throws. Id 9900 goes further astray: it becomes -100, the sheet number is -1, the path ends in 0, and the position is -19. That entry is then also kept in dicCardIcon under key -1.

With the new code both ids give null. The shared lookup receives -1 or -100 as the index, sees that it is below zero and returns before any sheet is requested, so no odd path is tried and no stray entry is stored. Null is the right answer rather than the empty icon, because null is already what these lookups give for a position past the end of a sheet. An id off the front is the same kind of miss as one off the back.

I considered mending only the two faults where they stand: a dictionary in the boss lookup and a lower bound in the card lookup. That would be shorter, but it would leave four copies of the same division, and the next difference between them would be just as easy to introduce. Since the faults come from the copies drifting, I want the sheet rule stated once, with each public lookup supplying only what is particular to its kind.

So GetSheetImg takes the dictionary, the path prefix, a zero-based index and the sheet size, and owns both bounds. GetSheet underneath it owns loading and keeping. I split them because they answer different questions: one is about where a sprite sits, the other about when a sheet is fetched. Both are private, since this is an internal rule and the classes deriving from IconMgr, such as PopupMgr and ClearWindow, have no need to take part in it.

I could also fold the separate dictionaries into one keyed by path, which would shorten the parameter list. The dictionaries are protected, though, and a derived class may rely on them, so that would be a needless break. Passing the existing dictionary keeps their names, their types and the meaning of their keys. The new dicBossIcon follows the same shape: the key is the zero-based sheet number, while the file name counts from one.

The good path must not move, so I check it with values. Rune id 60040 becomes index 40; at 36 per sheet that is sheet 1, position 4, from the path ending in 2, both before and after. Item id 100 is sheet 1, position 19, again the same. The new code takes the position with a remainder instead of subtracting the sheet number times the size, and for an index of zero or more the two are equal.

For the boss lookup, stage 30 gives 30 / 24 = 1, so the path ends in 2 and the position is 6. That is true today and stays true. What changes is the second request: today stage 31 loads that sheet again to read position 7, while afterwards it reads position 7 from the array already held. A stage whose position lies past the end of the loaded sheet still gets null, and a stage at or below zero still gets the empty icon.

Keeping boss sheets has a cost, because their sprites now stay referenced for as long as the manager does. That is the bargain the other three kinds already make, and at 24 bosses per sheet the number of sheets is probably small. It does mean Dispose has to let go of them too, so dicBossIcon is cleared alongside the other dictionaries. Without that, the new cache would outlive the one moment that is meant to end it.

The sheet sizes and id bases become named constants, because the shared lookup turns them into arguments and a bare 81 or 24 at the end of a call says little. Items and cards both use 81, but I give each its own constant, since they are separate sets of art that only happen to be the same size. The two card bases stay distinct as well: the comparison is still strictly above 40000, so id 40000 itself keeps using the 10000 base.

One thing I deliberately leave alone is a sheet that fails to load. If LoadAll returned null, reading the length would throw today and will still throw. If it returns an empty array, every position on that sheet gives null, as now. For bosses there is one difference: an empty result is kept until Dispose instead of being tried again on the next call, which is how runes, items and cards already behave. Whether AssetManager can ever recover between two such calls still has to be checked, but I prefer one behaviour across all four.

Tests should pin the edges rather than the middle. Card ids 9999 and 9900 should give null, and 10000 and 40001 should give the sprites at positions 0 and 1 of the first card sheet. Item id 80 should come from the first sheet and id 81 from the second. Two boss lookups on the same sheet should load it once, and a lookup after Dispose should load it again. Rune 60040 and stage 30 make good anchors for showing that ordinary ids still find the same icon.

@@ -21,7 +21,19 @@
     protected Dictionary<int, Sprite[]> dicItemIcon = new Dictionary<int, Sprite[]>(); 
     protected Dictionary<int, Sprite[]> dicCardIcon = new Dictionary<int, Sprite[]>();
     protected Dictionary<int, Sprite[]> dicRuneIcon = new Dictionary<int, Sprite[]>();
+    protected Dictionary<int, Sprite[]> dicBossIcon = new Dictionary<int, Sprite[]>();
     protected Sprite[] EquRatingIcon = null;
+
+    // Number of sprites on one sheet, for each kind of numbered sheet.
+    private const int ItemSheetSize = 81;
+    private const int CardSheetSize = 81;
+    private const int RuneSheetSize = 36;
+    private const int BossSheetSize = 24;
+
+    // Id that stands for the first sprite of the first sheet.
+    private const int RuneBaseID = 60000;
+    private const int CardBaseID = 10000;
+    private const int HighCardBaseID = 40000;
     
     /// <summary>
     /// 비어있는 상태의 스프라이트를 불러옵니다.
@@ -128,21 +140,7 @@
         {
             // Rune ids are offset by 60000 and split into sheets of 36. For example, id 60040 is
             // sheet 1, index 4.
-            nUID -= 60000;
-            int Loop = nUID / 36;
-            if (dicRuneIcon.ContainsKey(Loop) == false)
-            {
-                Sprite[] array = AssetManager.LoadAll<Sprite>("monstercard_icon/ui_monstercard_rune1_" + (Loop + 1));
-                dicRuneIcon.Add(Loop, array);
-            }
-
-            nUID -= Loop * 36;
-            // Returns null, not the empty icon, when the index is past the end of the sheet.
-            if (dicRuneIcon[Loop].Length <= nUID)
-            {
-                return null;
-            }
-            return dicRuneIcon[Loop][nUID];
+            return GetSheetImg(dicRuneIcon, "monstercard_icon/ui_monstercard_rune1_", nUID - RuneBaseID, RuneSheetSize);
         }
         else
         {
@@ -152,19 +150,7 @@
             }
 
             // Items are split into sheets of 81 sprites. Id 100 is sheet 1, index 19.
-            int Loop = nUID / 81;
-            if (dicItemIcon.ContainsKey(Loop) == false)
-            {
-                Sprite[] array = AssetManager.LoadAll<Sprite>("Icon_Item/ui_item_icon_"+ (Loop + 1));
-                dicItemIcon.Add(Loop, array);
-            }
-
-            nUID -= Loop * 81;
-            if (dicItemIcon[Loop].Length <= nUID)
-            {
-                return null;
-            }
-            return dicItemIcon[Loop][nUID];
+            return GetSheetImg(dicItemIcon, "Icon_Item/ui_item_icon_", nUID, ItemSheetSize);
         }
     }
 
@@ -180,50 +166,64 @@
             return GetZeroIcon();
         }
         // Card ids above 40000 and the rest use different bases but share the same sheets of 81.
-        if (nUID > 40000)
-        {
-            nUID -= 40000;
-        }
-        else
-        {
-            nUID -= 10000;
-        }
-
-        int Loop = nUID / 81;
-        if (dicCardIcon.ContainsKey(Loop) == false)
-        {
-            Sprite[] array = AssetManager.LoadAll<Sprite>("monstercard_icon/ui_monstercard_3_" + (Loop + 1));
-            dicCardIcon.Add(Loop, array);
-        }
-
-        nUID -= Loop * 81;
-        if (dicCardIcon[Loop].Length <= nUID)
+        int nBase = (nUID > HighCardBaseID) ? HighCardBaseID : CardBaseID;
+        return GetSheetImg(dicCardIcon, "monstercard_icon/ui_monstercard_3_", nUID - nBase, CardSheetSize);
+    }
+
+    /// <summary>
+    /// 스테이지 - 보스카드 이미지를 불러옵니다.
+    /// </summary>
+    /// <param name="nStage"></param>
+    /// <returns>기본: null</returns>
+    public Sprite GetStageBossImg(int nStage)
+    {
+        if (nStage <= 0)
+        {
+            return GetZeroIcon();
+        }
+        // There are 24 bosses per sheet. Stage 30 is sheet 1, index 6.
+        return GetSheetImg(dicBossIcon, "Icon_Common/ui_boss_icon_", nStage, BossSheetSize);
+    }
+
+    /// <summary>
+    /// 번호가 붙은 시트에서 이미지를 찾습니다.
+    /// </summary>
+    /// <param name="dicSheet">Loaded sheets of this kind, by sheet number</param>
+    /// <param name="strPath">Sheet path without its number</param>
+    /// <param name="nIndex">Index counted from the first sprite of the first sheet</param>
+    /// <param name="nSheetSize">Number of sprites on one sheet</param>
+    /// <returns>기본: null</returns>
+    private Sprite GetSheetImg(Dictionary<int, Sprite[]> dicSheet, string strPath, int nIndex, int nSheetSize)
+    {
+        // An id below the base of its kind is on no sheet, so nothing is loaded for it.
+        if (nIndex < 0)
         {
             return null;
         }
-        return dicCardIcon[Loop][nUID];
-    }
-
-    /// <summary>
-    /// 스테이지 - 보스카드 이미지를 불러옵니다.
-    /// </summary>
-    /// <param name="nStage"></param>
-    /// <returns>기본: null</returns>
-    public Sprite GetStageBossImg(int nStage)
-    {
-        if (nStage <= 0)
-        {
-            return GetZeroIcon();
-        }
-        int Plus = nStage / 24;
-        // Not cached, so every call reloads the boss sheet. There are 24 bosses per sheet.
-        Sprite[] array = AssetManager.LoadAll<Sprite>("Icon_Common/ui_boss_icon_" + (Plus + 1));
-        nStage -= Plus * 24;
-        if (nStage >= array.Length)
+
+        Sprite[] array = GetSheet(dicSheet, strPath, nIndex / nSheetSize);
+        int nPos = nIndex % nSheetSize;
+        // Returns null, not the empty icon, when the position is past the end of the sheet.
+        if (nPos >= array.Length)
         {
             return null;
         }
-        return array[nStage];
+        return array[nPos];
+    }
+
+    /// <summary>
+    /// 시트를 불러옵니다. The sheet is loaded on first request and kept until Dispose.
+    /// </summary>
+    private Sprite[] GetSheet(Dictionary<int, Sprite[]> dicSheet, string strPath, int nSheet)
+    {
+        Sprite[] array;
+        if (dicSheet.TryGetValue(nSheet, out array) == false)
+        {
+            // Sheet numbers count from 0, file names from 1.
+            array = AssetManager.LoadAll<Sprite>(strPath + (nSheet + 1));
+            dicSheet.Add(nSheet, array);
+        }
+        return array;
     }
 
     public override void Dispose()
@@ -231,6 +231,7 @@
         dicItemIcon.Clear();
         dicCardIcon.Clear();
         dicRuneIcon.Clear();
+        dicBossIcon.Clear();
         ZeroIcon = null;
         EquRatingIcon = null;
     }
